Each enum helper can render a value four ways (upper-camel, lower-camel, lower-case with underscores, and a Japanese display label), but only the upper-case member name can be parsed back. A value written out as "shuffle", "AddAllParam" or "体力回復" cannot be turned back into its enum. Callers reading config or table data in those styles have to hand-build their own reverse maps, and those drift from the renderers. Every rendering style should have a matching parser for both enums. The existing upper-case parsing must behave exactly as it does now, and failures should return the same sentinel.

Today both helper classes are one-directional for all but one style. fromString switches on the exact upper-case member names and returns the matching value, or `(T)_ERR_PARSE` for anything else. The renderers toUpperCamel, toLowerCamel, toLower and toComment each map a value to a spelling through their own switch table, and no parser goes the other way. The only route back from a rendered string is fromString, and it only understands what toUpper emits.

This is a real gap for this file's purpose. The class exists to move these enums in and out of text. If a data sheet stores cell effects in lower-case ("lost_stamina") or as the display label ("体力消失"), the helper renders those forms happily but gives `(SUGOROKU_CELL_EFFECT_TYPE)-1` when asked to read them. For example, fromString("shuffle") today yields the sentinel, and fromString("AddAllParam") yields the sentinel too.

The obvious shortcut would be to loosen fromString, making it case-insensitive or letting it try every style. I reject that because it changes existing results. Code that calls fromString on "shuffle" and relies on getting the sentinel would suddenly get SHUFFLE. The header comment and the fromString summary both promise exact, case-sensitive upper-case matching, so that contract should stay. The new capability goes into separate parsers, one per renderer, each accepting exactly what its renderer produces.

A second alternative the file itself suggests is a generic reverse lookup: iterate List and return the member whose toLower() (or other renderer) equals the input. It is shorter, but the List summary warns that the cached array is shared and that writing into its elements changes what later readers see. A parser built on List would silently start returning wrong values if any caller mutated that array. Explicit switch tables, in the same shape as fromString, keep each parser independent of that shared state. They match the hand-written table style the class summary describes.

So each class gains four parsers. fromUpperCamel inverts toUpperCamel, fromLowerCamel inverts toLowerCamel, fromLower inverts toLower, and fromComment inverts toComment. Each one sits directly after the renderer it mirrors: after the int overload for the three casing styles, and before the List property for the label. Anyone editing a renderer's table then sees the inverse table right next to it. Every parser ends with `return (T)_ERR_PARSE;`, exactly as fromString does, so callers detect failure the same way for every style.

The inputs are strict on purpose. fromUpperCamel("ADD_ALL_PARAM") fails, because that is the upper-case spelling, and only fromString takes it. fromLowerCamel("lost_stamina") fails because the lower-camel spelling is "lostStamina". Keeping the styles apart means a parser never accepts something its own renderer could not have produced, which is what makes each pair a true round-trip.

Several spellings coincide across styles in the cell-effect class. "none", "event", "question" and "shuffle" are produced by both toLowerCamel and toLower, since those names are single words. Each of fromLowerCamel and fromLower accepts them, and both return the same member, so there is no ambiguity. In the event class all four names are single words, so toLowerCamel and toLower produce identical strings. fromLowerCamel and fromLower therefore end up with identical tables. I still write both out rather than having one forward to the other. That keeps each parser aligned with its own renderer if a multi-word member is ever added.

The fallback values of the renderers need attention. toLower returns "_ERROR" for an unmatched value, and the other renderers return string.Empty. Neither is a case in any new parser, so feeding the output of a failed render back in gives the sentinel again rather than some arbitrary member. fromLower("_ERROR") yields `(T)-1`. null matches no case in a C# string switch, so every new parser returns the sentinel for null, just as fromString does. No trimming or normalisation happens, so " shuffle" with a leading space fails as well.

fromComment needs particular care because the labels are not typographically uniform. In the cell-effect table, ADD_PARAM_SMALL's label opens with a half-width parenthesis and closes with a full-width one. ADD_PARAM_MIDIUM's label uses full-width on both sides, and the remaining sized labels use half-width on both sides. The parser's cases must be copied character for character from toComment, otherwise the round-trip breaks for exactly those members. I mention this in the summary so a future cleanup of the labels updates both tables together. Every label is distinct, so the reverse mapping is well defined.

Nothing existing changes behaviour. fromString, the renderers, the obsolete int overloads and the List and ListWithoutNone properties keep their code and results. The new members are plain static methods taking a string, not extension methods. They therefore cannot collide with the existing `this` overloads or with the int overloads. Calls such as `x.toLower()` resolve exactly as before.

The file header currently says only that fromString parses upper-case names. I extend it to say that each other style and the label now has its own exact parser with the same failure sentinel. The existing sentence about fromString remains accurate and stays.

Under the new lines, the examples behave as follows. CEnumSugorokuCellEffectType.fromLower("shuffle") returns SHUFFLE, and fromLowerCamel("shuffle") also returns SHUFFLE. fromUpperCamel("AddAllParam") returns ADD_ALL_PARAM, while fromString on both strings still returns `(SUGOROKU_CELL_EFFECT_TYPE)-1`. For events, CEnumSugorokuEventType.fromComment("固定") returns FIX, and fromUpperCamel("FIX") returns the sentinel.

A test should loop over List for each class and assert, for every member m, four round-trips: fromUpperCamel(m.toUpperCamel()) == m, fromLowerCamel(m.toLowerCamel()) == m, fromLower(m.toLower()) == m and fromComment(m.toComment()) == m. That loop catches any table that drifts. It should also assert that each parser rejects the spellings of the other styles where they differ, and that null, the empty string and "_ERROR" all give `(T)_ERR_PARSE`. The mixed-bracket labels for ADD_PARAM_SMALL and ADD_PARAM_MIDIUM are worth pinning with their own explicit cases, so that a well-meant normalisation of either table shows up immediately.

@@ -1,7 +1,9 @@
 /*
  * Converts two game enums, cell effect types and event types, to and from text. Each has its own
  * static class of the same shape. fromString parses only the exact upper-case member names that
- * toUpper produces, and maps any other text to the sentinel _ERR_PARSE cast to the enum. The
+ * toUpper produces, and maps any other text to the sentinel _ERR_PARSE cast to the enum. Every
+ * other rendering style, and the fixed label, has its own parser that accepts exactly what the
+ * matching renderer produces and fails with the same sentinel. The
  * extension methods render a value in four casing styles or as a fixed label, and the int
  * overloads cast and forward to them. List and ListWithoutNone build their arrays on first access
  * and return that same cached instance afterwards.
@@ -101,6 +103,33 @@
 	[Obsolete("Use toUpperCamel( this SUGOROKU_CELL_EFFECT_TYPE ) : string")]
 	public static string toUpperCamel( int val ) { return toUpperCamel( (SUGOROKU_CELL_EFFECT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toUpperCamel: accepts only the exact upper-camel spelling, for example
+	/// "AddAllParam" gives ADD_ALL_PARAM. Any other text, including the upper-case member name and
+	/// null, returns the error sentinel, as fromString does.
+	/// </summary>
+	public static SUGOROKU_CELL_EFFECT_TYPE fromUpperCamel(string str)
+	{
+		switch (str)
+		{
+			case "None": return SUGOROKU_CELL_EFFECT_TYPE.NONE;
+			case "AddParamSmall": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_SMALL;
+			case "AddParamMidium": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_MIDIUM;
+			case "AddParamLarge": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_LARGE;
+			case "AddAllParam": return SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM;
+			case "SubParamSmall": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_SMALL;
+			case "SubParamMidium": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_MIDIUM;
+			case "SubParamLarge": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_LARGE;
+			case "SubAllParam": return SUGOROKU_CELL_EFFECT_TYPE.SUB_ALL_PARAM;
+			case "RecoverStamina": return SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA;
+			case "LostStamina": return SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA;
+			case "GetItem": return SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM;
+			case "Event": return SUGOROKU_CELL_EFFECT_TYPE.EVENT;
+			case "Question": return SUGOROKU_CELL_EFFECT_TYPE.QUESTION;
+			case "Shuffle": return SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE;
+		}
+		return (SUGOROKU_CELL_EFFECT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Same words as toUpperCamel but with the first letter lower-cased, for example LOST_STAMINA
 	/// becomes "lostStamina".
 	/// </summary>
@@ -129,6 +158,32 @@
 	[Obsolete("Use toLowerCamel( this SUGOROKU_CELL_EFFECT_TYPE ) : string")]
 	public static string toLowerCamel( int val ) { return toLowerCamel( (SUGOROKU_CELL_EFFECT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toLowerCamel: accepts only the exact lower-camel spelling, for example
+	/// "lostStamina" gives LOST_STAMINA, while "lost_stamina" returns the error sentinel.
+	/// </summary>
+	public static SUGOROKU_CELL_EFFECT_TYPE fromLowerCamel(string str)
+	{
+		switch (str)
+		{
+			case "none": return SUGOROKU_CELL_EFFECT_TYPE.NONE;
+			case "addParamSmall": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_SMALL;
+			case "addParamMidium": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_MIDIUM;
+			case "addParamLarge": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_LARGE;
+			case "addAllParam": return SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM;
+			case "subParamSmall": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_SMALL;
+			case "subParamMidium": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_MIDIUM;
+			case "subParamLarge": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_LARGE;
+			case "subAllParam": return SUGOROKU_CELL_EFFECT_TYPE.SUB_ALL_PARAM;
+			case "recoverStamina": return SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA;
+			case "lostStamina": return SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA;
+			case "getItem": return SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM;
+			case "event": return SUGOROKU_CELL_EFFECT_TYPE.EVENT;
+			case "question": return SUGOROKU_CELL_EFFECT_TYPE.QUESTION;
+			case "shuffle": return SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE;
+		}
+		return (SUGOROKU_CELL_EFFECT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Returns the member name as written, which is the only spelling fromString accepts, so
 	/// fromString(x.toUpper()) gives back x for every listed member.
 	/// </summary>
@@ -187,6 +242,33 @@
 	[Obsolete("Use toLower( this SUGOROKU_CELL_EFFECT_TYPE ) : string")]
 	public static string toLower( int val ) { return toLower( (SUGOROKU_CELL_EFFECT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toLower: accepts only the exact lower-case spelling with underscores, for example
+	/// "get_item" gives GET_ITEM. The "_ERROR" marker that toLower returns for unmatched values is
+	/// not a member name, so it returns the error sentinel here.
+	/// </summary>
+	public static SUGOROKU_CELL_EFFECT_TYPE fromLower(string str)
+	{
+		switch (str)
+		{
+			case "none": return SUGOROKU_CELL_EFFECT_TYPE.NONE;
+			case "add_param_small": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_SMALL;
+			case "add_param_midium": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_MIDIUM;
+			case "add_param_large": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_LARGE;
+			case "add_all_param": return SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM;
+			case "sub_param_small": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_SMALL;
+			case "sub_param_midium": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_MIDIUM;
+			case "sub_param_large": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_LARGE;
+			case "sub_all_param": return SUGOROKU_CELL_EFFECT_TYPE.SUB_ALL_PARAM;
+			case "recover_stamina": return SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA;
+			case "lost_stamina": return SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA;
+			case "get_item": return SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM;
+			case "event": return SUGOROKU_CELL_EFFECT_TYPE.EVENT;
+			case "question": return SUGOROKU_CELL_EFFECT_TYPE.QUESTION;
+			case "shuffle": return SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE;
+		}
+		return (SUGOROKU_CELL_EFFECT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Returns a fixed display label for each member, and string.Empty for unmatched values.
 	/// </summary>
 	public static string toComment( this SUGOROKU_CELL_EFFECT_TYPE self )
@@ -210,6 +292,33 @@
 			case SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE: return "シャッフル";
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Inverse of toComment: accepts only the exact display label. The labels mix half-width and
+	/// full-width brackets, so the input must match toComment character for character; keep both
+	/// tables in step when a label changes.
+	/// </summary>
+	public static SUGOROKU_CELL_EFFECT_TYPE fromComment(string str)
+	{
+		switch (str)
+		{
+			case "なし": return SUGOROKU_CELL_EFFECT_TYPE.NONE;
+			case "単体パラメータアップ(小）": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_SMALL;
+			case "単体パラメータアップ（中）": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_MIDIUM;
+			case "単体パラメータアップ(大)": return SUGOROKU_CELL_EFFECT_TYPE.ADD_PARAM_LARGE;
+			case "全パラメータアップ": return SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM;
+			case "単体パラメータダウン(小)": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_SMALL;
+			case "単体パラメータダウン(中)": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_MIDIUM;
+			case "単体パラメータダウン(大)": return SUGOROKU_CELL_EFFECT_TYPE.SUB_PARAM_LARGE;
+			case "全パラメータダウン": return SUGOROKU_CELL_EFFECT_TYPE.SUB_ALL_PARAM;
+			case "体力回復": return SUGOROKU_CELL_EFFECT_TYPE.RECOVER_STAMINA;
+			case "体力消失": return SUGOROKU_CELL_EFFECT_TYPE.LOST_STAMINA;
+			case "アイテム獲得": return SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM;
+			case "イベント": return SUGOROKU_CELL_EFFECT_TYPE.EVENT;
+			case "はてな": return SUGOROKU_CELL_EFFECT_TYPE.QUESTION;
+			case "シャッフル": return SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE;
+		}
+		return (SUGOROKU_CELL_EFFECT_TYPE)_ERR_PARSE;
 	}
 	/// <summary>
 	/// All fifteen members, with NONE first. Because the same array instance is returned on every
@@ -333,6 +442,21 @@
 	[Obsolete("Use toUpperCamel( this SUGOROKU_EVENT_TYPE ) : string")]
 	public static string toUpperCamel( int val ) { return toUpperCamel( (SUGOROKU_EVENT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toUpperCamel: exact match on "None", "Select", "Fix" or "Status"; anything else,
+	/// and null, returns the error sentinel.
+	/// </summary>
+	public static SUGOROKU_EVENT_TYPE fromUpperCamel(string str)
+	{
+		switch (str)
+		{
+			case "None": return SUGOROKU_EVENT_TYPE.NONE;
+			case "Select": return SUGOROKU_EVENT_TYPE.SELECT;
+			case "Fix": return SUGOROKU_EVENT_TYPE.FIX;
+			case "Status": return SUGOROKU_EVENT_TYPE.STATUS;
+		}
+		return (SUGOROKU_EVENT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Because each name is a single word, this gives the same strings as toLower, except for
 	/// unmatched values.
 	/// </summary>
@@ -350,6 +474,21 @@
 	[Obsolete("Use toLowerCamel( this SUGOROKU_EVENT_TYPE ) : string")]
 	public static string toLowerCamel( int val ) { return toLowerCamel( (SUGOROKU_EVENT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toLowerCamel. The names are single words, so this accepts the same strings as
+	/// fromLower; the table is kept separate so each parser follows its own renderer.
+	/// </summary>
+	public static SUGOROKU_EVENT_TYPE fromLowerCamel(string str)
+	{
+		switch (str)
+		{
+			case "none": return SUGOROKU_EVENT_TYPE.NONE;
+			case "select": return SUGOROKU_EVENT_TYPE.SELECT;
+			case "fix": return SUGOROKU_EVENT_TYPE.FIX;
+			case "status": return SUGOROKU_EVENT_TYPE.STATUS;
+		}
+		return (SUGOROKU_EVENT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Output is the exact input fromString accepts, so the two round-trip for all four members.
 	/// </summary>
 	public static string toUpper( this SUGOROKU_EVENT_TYPE self )
@@ -381,6 +520,21 @@
 	[Obsolete("Use toLower( this SUGOROKU_EVENT_TYPE ) : string")]
 	public static string toLower( int val ) { return toLower( (SUGOROKU_EVENT_TYPE)val ); }
 	/// <summary>
+	/// Inverse of toLower: exact match on the lower-case name. The "_ERROR" marker toLower returns
+	/// for unmatched values gives the error sentinel here.
+	/// </summary>
+	public static SUGOROKU_EVENT_TYPE fromLower(string str)
+	{
+		switch (str)
+		{
+			case "none": return SUGOROKU_EVENT_TYPE.NONE;
+			case "select": return SUGOROKU_EVENT_TYPE.SELECT;
+			case "fix": return SUGOROKU_EVENT_TYPE.FIX;
+			case "status": return SUGOROKU_EVENT_TYPE.STATUS;
+		}
+		return (SUGOROKU_EVENT_TYPE)_ERR_PARSE;
+	}
+	/// <summary>
 	/// Fixed display label per member; an unmatched value gives string.Empty.
 	/// </summary>
 	public static string toComment( this SUGOROKU_EVENT_TYPE self )
@@ -393,6 +547,21 @@
 			case SUGOROKU_EVENT_TYPE.STATUS: return "ステータス";
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Inverse of toComment: exact match on the display label; anything else, and null, returns
+	/// the error sentinel.
+	/// </summary>
+	public static SUGOROKU_EVENT_TYPE fromComment(string str)
+	{
+		switch (str)
+		{
+			case "なし": return SUGOROKU_EVENT_TYPE.NONE;
+			case "選択": return SUGOROKU_EVENT_TYPE.SELECT;
+			case "固定": return SUGOROKU_EVENT_TYPE.FIX;
+			case "ステータス": return SUGOROKU_EVENT_TYPE.STATUS;
+		}
+		return (SUGOROKU_EVENT_TYPE)_ERR_PARSE;
 	}
 	/// <summary>
 	/// All four members with NONE first; the cached array is shared by every caller.
